An input to CheckedPayload may be longer than its length prefix says. Such input is accepted, but only the first payload is understood. Any further payloads that follow it in the same buffer are carried along unread, and nothing tells the caller they are there.

Callers should be able to learn that an input holds bytes beyond its payload, and to turn a buffer of consecutive length-prefixed payloads into separate payloads, in order. A buffer that ends partway through a payload should be refused, with the position named. Existing construction and length reading must behave as they do today.

The constructor takes an array in the format of two length bytes followed by data, reads the length, and then checks that PayloadLength plus 2 is not greater than data.Length. That check only looks in one direction. An array that is too short is refused with an ArgumentException, while an array that is too long passes without any remark. The surplus stays in the data field, and ToArray hands it back, as its own comment says.

A surplus is harmless if it is padding, but for a length-prefixed format the obvious other reading is that another payload follows. A length prefix exists so that a reader knows where one block stops and the next can start. The class has all the knowledge needed for that step and does not take it. A caller who wants the second payload has to work out the end of the first one, cut the array and construct again, repeating the header arithmetic outside the type that owns it.

A concrete input shows it. Take the seven bytes 02 00 AA BB 01 00 CC. The length reads as 2 + 0 * 256 = 2, the check compares 4 with 7, and the object is built with a PayloadLength of 2. The bytes 01 00 CC form a perfectly good payload of length 1, but nothing on the object says that they exist. ToArray returns all seven bytes, which does not tell the caller where the boundary lies either.

I want two things from this. First, an object built from a longer input should be able to say so, which is what HasTrailingBytes does. Second, there should be one operation that takes the whole buffer and returns every payload in it, which is Split. For the seven bytes above, HasTrailingBytes is true because 7 is greater than 4, and Split returns two objects: one over 02 00 AA BB and one over 01 00 CC, with payload lengths 2 and 1.

Making the constructor refuse surplus bytes would be the blunt alternative. It would expose the problem early, but it would also break any caller that passes a longer array today, and the check plainly lets such arrays through. I leave acceptance as it is. The comparison in the constructor now uses a private TotalLength, which is the header length plus the payload length, so the same sum serves both the check and HasTrailingBytes. Since HeaderLength is sizeof(ushort), the value is the same as the old sum, and the exception and its text do not move.

For Split I considered letting every resulting object share the one buffer and remember a start position. That saves copying, but then every member that indexes the array has to add the start, and a read that runs too far would land in the neighbouring payload instead of failing at the end of an array. Giving each part its own array avoids all of that. Each part is exactly one header and its data, so the existing constructor can take it unchanged, ToArray on it returns just that block, and HasTrailingBytes on it is always false.

The cost is one copy of each byte, and a single part is never larger than 65,537 bytes because the length has 16 bits. I consider that a fair price for keeping the instance members simple. It also means that a later write to the original buffer does not alter payloads already taken out of it.

Reading a length at a position other than zero needs a small rearrangement. TryGetPayloadLength currently looks at input[0] and input[1] only. I move that reading into a private TryReadLength that takes an offset, and the public method keeps its null guard and calls it with offset 0. With offset 0 the condition input.Length - offset < HeaderLength is the old comparison, so an input shorter than two bytes still gives false and a length of 0. The byte order is then written down in one place for both uses.

Truncated input is where Split needs a clear rule. With 02 00 AA BB 01, the first payload is complete and a single byte remains at offset 4, which is not enough for a length. With 02 00 AA BB 05 00 CC, the header at offset 4 announces five bytes and only one is there. In both cases I throw an ArgumentException for the input parameter, and the message carries the offset. That matches how the constructor treats an array that cannot hold its declared length.

Returning the complete payloads and quietly dropping the broken tail would be friendlier to a caller that reads from a stream, but it would bring back the very silence I am trying to remove. Because the list is built completely before it is returned, a caller never processes the first payloads and only then discovers that the buffer is damaged. A lazy iterator would have that drawback, so I do not use yield here.

Two edge cases fall out naturally. An empty buffer contains no payloads, so Split returns an empty list, while a null buffer is stopped by the same Guard call that TryGetPayloadLength uses. A header of 00 00 is a valid payload of length zero, and it comes back as an object with nothing in it. The loop always advances by at least the two header bytes, so such headers cannot stall it. A buffer padded with zeros therefore yields a run of empty payloads, and the caller has to know whether its format pads.

The checksum state needs a decision as well. The constructor receives a nullable crcValid and does not compute anything itself. Split takes one such value and passes it to every part. That fits a checksum that covers the whole buffer, which is probably the usual case when several payloads arrive together. If each block had its own checksum, its bytes would have to be part of the format, and the documented format has only length and data. A caller without a verdict passes null, as it does for the constructor.

The documentation should follow. The class summary describes a single payload, so I add a remark that an input may hold more and point to Split. The data parameter of the constructor states the format but not what happens to extra bytes, so I spell out that they are kept and do not count as payload. The comment in ToArray remains correct, since it still returns a copy of the complete array the object was built from.

Tests should pin down the seven-byte example for both HasTrailingBytes and Split, including the order of the parts and what ToArray gives for each. An exact-fit input should report no trailing bytes. The two truncated inputs should each throw an ArgumentException mentioning offset 4, and an empty buffer should give an empty list. A part whose length uses the high byte, such as 10 02 for 528, is worth placing second in a buffer, so that an error in the offset arithmetic shows. Finally, one- and two-byte inputs to TryGetPayloadLength should confirm that the public reading has not shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Diagnostics;
 
@@ -7,6 +8,10 @@
     /// <summary>
     ///   Represents a payload prefixed with a 2-byte little endian length.
     /// </summary>
+    /// <remarks>
+    ///   An instance describes the first payload of its input only. Use <see cref="Split"/> for a
+    ///   buffer that holds several payloads, one directly after the other.
+    /// </remarks>
     internal sealed class CheckedPayload
     {
         /// <summary>
@@ -32,7 +37,10 @@
         /// <summary>
         ///   Constructor.
         /// </summary>
-        /// <param name="data">The input byte array. Format: <c>[LENGTH{2} DATA{n}]</c>.</param>
+        /// <param name="data">
+        ///   The input byte array. Format: <c>[LENGTH{2} DATA{n}]</c>. Bytes after the data are kept, but do
+        ///   not count as payload; see <see cref="HasTrailingBytes"/>.
+        /// </param>
         /// <param name="crcValid">The crc32 validity. May be <see langword="null"/> if unknown.</param>
         public CheckedPayload(byte[] data, bool? crcValid)
         {
@@ -43,7 +51,7 @@
             this.payloadLength = CheckedPayload.GetPayloadLength(data);
 
             // Validate length
-            if (this.PayloadLength + 2 > data.Length)
+            if (this.TotalLength > data.Length)
             {
                 throw new ArgumentException("The input array does not have enough bytes to fit the data length.", nameof(data));
             }
@@ -64,6 +72,28 @@
         ///   Returns a value indicating whether the crc32 is valid (<see langword="true"/>), invalid (<see langword="false"/>) or unknown (<see langword="null"/>).
         /// </summary>
         public bool? IsCrcValid => crcValid;
+
+        /// <summary>
+        ///   Returns a value indicating whether the input holds more bytes than the length header and the payload.
+        /// </summary>
+        public bool HasTrailingBytes
+        {
+            get
+            {
+                return this.data.Length > this.TotalLength;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the length of the payload, including the length bytes.
+        /// </summary>
+        private int TotalLength
+        {
+            get
+            {
+                return CheckedPayload.HeaderLength + this.payloadLength;
+            }
+        }
 
         /// <summary>
         ///   Returns a fragment of the payload.
@@ -107,6 +137,43 @@
         }
 
         /// <summary>
+        ///   Splits a buffer of consecutive payloads into the single payloads.
+        /// </summary>
+        /// <param name="input">The input byte array. Format: <c>[LENGTH{2} DATA{n}]</c>, repeated until the end.</param>
+        /// <param name="crcValid">The crc32 validity, applied to every payload. May be <see langword="null"/> if unknown.</param>
+        /// <returns>The payloads in the order of the input; empty if the input is empty.</returns>
+        /// <exception cref="ArgumentException">The input ends within a payload or its length bytes.</exception>
+        public static IReadOnlyList<CheckedPayload> Split(byte[] input, bool? crcValid)
+        {
+            Guard.IsNotNull(input, nameof(input));
+
+            List<CheckedPayload> payloads = new List<CheckedPayload>();
+            int offset = 0;
+            while (offset < input.Length)
+            {
+                if (!CheckedPayload.TryReadLength(input, offset, out int length))
+                {
+                    throw new ArgumentException($"The input array ends within the length bytes at offset {offset}.", nameof(input));
+                }
+
+                int partLength = CheckedPayload.HeaderLength + length;
+                if (partLength > input.Length - offset)
+                {
+                    throw new ArgumentException($"The input array does not have enough bytes to fit the data length at offset {offset}.", nameof(input));
+                }
+
+                // Each payload gets its own array, so it cannot reach into its neighbours.
+                byte[] part = new byte[partLength];
+                Array.Copy(input, offset, part, 0, partLength);
+                payloads.Add(new CheckedPayload(part, crcValid));
+
+                offset += partLength;
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
         ///   Gets the payload length, assuming the input is prefixed with 2 length bytes in little endian.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -130,9 +197,21 @@
         public static bool TryGetPayloadLength(byte[] input, out int length)
         {
             Guard.IsNotNull(input, nameof(input));
-            // An input shorter than 2 bytes returns false with length 0, and GetPayloadLength
-            // turns that into an exception.
-            if (input.Length < sizeof(ushort))
+            return CheckedPayload.TryReadLength(input, 0, out length);
+        }
+
+        /// <summary>
+        ///   Tries to read the length bytes at the given offset.
+        /// </summary>
+        /// <param name="input">The input data.</param>
+        /// <param name="offset">The offset of the length bytes; must not be negative.</param>
+        /// <param name="length">The length of the data that follows the length bytes.</param>
+        /// <returns>Returns a value indicating whether the length was determined.</returns>
+        private static bool TryReadLength(byte[] input, int offset, out int length)
+        {
+            // Fewer than 2 bytes from the offset on return false with length 0. The callers that
+            // need a length turn that into an exception.
+            if (input.Length - offset < CheckedPayload.HeaderLength)
             {
                 length = 0;
                 return false;
@@ -140,7 +219,7 @@
 
             // The length is read little endian. For example bytes 0x10 0x02 give 16 + 2 * 256 =
             // 528.
-            length = input[0] + (input[1] * 0x100);
+            length = input[offset] + (input[offset + 1] * 0x100);
             return true;
         }
     }
